The config tests only check one malformed file, and it breaks the safeset and the path at once. That cannot show that each field's rule is enforced by itself. Nothing covers a config missing a key, one saved with Windows line endings, keys in a different order, or reading a corrected file after a failed read. The direct validation checks also never try a VM path whose only fault is a missing trailing backslash. These are the cases a real share file hits, and the tests should cover each one separately while keeping the existing checks.

The config is written by one helper, `WriteConfig(safeset, path)`. It always emits the same five `\n`-separated lines: the `[VMInfo]` header, then `VMName`, `Safeset`, `Path` and `Task` in that order. The VM name is fixed to `VM_NAME` and the task to `Nightly`. Only the safeset and the path can vary, so a test cannot produce a bad VM name, an empty task, a missing key, a different order or a different line ending.

`ConfigIsFoundAndRead` has a single negative format case. It writes safeset "2024" and `VM_PATH` without its trailing backslash, and it expects `RES_ERR_CFG_WRONG_FMT`. Because two fields are wrong together, the assertion would pass even if `ReadConfigInfo` checked only one of them. It also says nothing about the VM name or task rules, which `ValidationRules` tests only as free functions. Whether `ReadConfigInfo` actually applies those validators is the thing worth pinning down.

I want to keep that combined case. Removing it would loosen an existing check. I'll add cases next to it that isolate each field.

The first step is to generalise the writer. I keep the two-argument `WriteConfig` so the constructor and the existing test call it unchanged, and have it delegate to a four-argument form that also takes the VM name and the task. Below both sits a lowest-level writer that takes a separator and the lines, joins them with `string.Join`, and appends one more separator. For the constructor's call this gives exactly the text the old helper wrote: "[VMInfo]\nVMName=…\nSafeset=20240131\nPath=…\\\nTask=Nightly\n". The existing expectations therefore rest on the same file content. I also add a helper that returns the good lines as a `List<string>`, so a test can drop or reorder entries and then write them.

I considered letting the four-argument writer take a flag for leaving keys out. That tangles two kinds of test into one signature. Handing a list of lines to the lowest writer keeps each test readable: it builds the list it wants and says what it changed.

For the single-field faults I'll use an xUnit theory whose rows reuse inputs that `ValidationRules` already treats as rejected, keeping the other three fields valid. The rows are: a VM name with one extra character (`VM_NAME + "0"`), a seven-character safeset ("2024013"), the path without its trailing backslash, the path on `share` instead of `mount`, and an empty task. Each row expects `RES_ERR_CFG_WRONG_FMT`. The constants combine into constant expressions, so they are legal attribute arguments. For the share-path row I keep the trailing backslash, so the share is the only fault. Under the current helper the VM-name and task rows cannot be written at all. With the new writer, for example, VM name `VM_NAME` plus "0" with safeset "20240131", path `VM_PATH` plus a backslash and task "Nightly" should give the wrong-format code, while the same row with the plain VM name succeeds.

Missing keys get their own theory over "VMName", "Safeset", "Path" and "Task". The test removes the matching line with `RemoveAll(line => line.StartsWith(key + "="))` and asserts the count is one, so a typo in a row name fails loudly instead of silently testing a complete file. It then expects the wrong-format code, not the not-found code, because the file is present. How `ReadConfigInfo` handles an absent key still has to be checked: it probably ends up passing null or empty to a validator and reporting wrong format. If it throws instead, this test is exactly what should expose that.

The share the config comes from is a Windows machine, so a real file will probably use `\r\n`. The tests only ever write `\n`. If `ReadConfigInfo` splits on `\n` alone, each value would keep a trailing `\r`. The task would then read "Nightly\r" and the path would end in "\r", which fails the trailing-backslash rule. A test that writes the good lines with `\r\n` and expects success, with `VmName`, `Safeset`, `Path` and `Task` all equal to their clean values, pins that down.

In the same test I reverse every line after the header with `List.Reverse(1, lines.Count - 1)`. That yields header, Task, Path, Safeset, VMName, written with `\n`, and the test expects the same values. Keeping the header first matters: reversing the whole list would move the section header to the end and test something else. An INI-style reader should match keys by name, so this should pass. If it fails, the parser depends on position, which a hand-edited or regenerated config could easily break.

`UncHelper` is static and these new tests do not call `OpenShare`, so each one sets `UncHelper.UncPath = UNC_PATH` itself before reading. It should not rely on whatever an earlier test left behind. `ConfigPath` follows from `UncPath`, as the existing test asserts, so the reads hit the file the helpers wrote in the fresh temp folder. Parallelisation is already disabled at assembly level, which the theories rely on just as the facts do.

Inside `ConfigIsFoundAndRead` I add a recovery step between the wrong-format read and the deletion. It writes a good config with safeset "20240201" and expects success, with `VmInfo.Safeset` equal to "20240201". The old value was "20240131", so this shows two things: a failed read does not leave the helper stuck, and `VmInfo` takes new values instead of keeping the first ones. The deletion and its `RES_ERR_CFG_NOT_FOUND` check follow unchanged. Deleting the file works the same whichever config was last written. I'll also extend the comment on the combined case to point at the single-field cases, since its point is now narrower.

`ValidationRules` states that the path must end in a backslash, yet it only rejects paths that fail the share or `$VSPHERE$` rules. I add `Assert.False(UncHelper.ValidatePath(VM_PATH))`, so the trailing-backslash rule is checked alone at the validator level too. Today `ValidatePath(VM_PATH + "\\")` is asserted true and nothing asserts the bare `VM_PATH` false. After the change both directions are fixed.

Finally, the header comment describes the test file's layout and says validation rules are checked directly. I extend it with a sentence saying config reading is also checked one field at a time, with missing keys, and with Windows line endings and key order, so the summary stays true. No existing assertion is dropped or weakened, and no name outside the test class changes. The new helpers and tests are private or test methods that nothing else calls.

@@ -5,7 +5,8 @@
  * Dispose restores the working directory and deletes the tree. OpenShare replays the connect,
  * config and VMDK steps the main window takes. Most tests start from that opened state, break one
  * file or folder, and check the resulting code. Validation rules are checked directly with
- * accepted and rejected inputs.
+ * accepted and rejected inputs. Config reading is also checked one bad field at a time, with each
+ * key missing, and with Windows line endings and keys in another order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,31 @@
 
         private static void WriteConfig(string safeset, string path)
         {
-            // Key=value lines under a [VMInfo] section, joined with \n.
-            File.WriteAllText(CONFIG_PATH, "[VMInfo]\nVMName=" + VM_NAME + "\nSafeset=" + safeset
-                + "\nPath=" + path + "\nTask=Nightly\n");
+            WriteConfig(VM_NAME, safeset, path, "Nightly");
+        }
+
+        private static void WriteConfig(string vmName, string safeset, string path, string task)
+        {
+            WriteConfigLines("\n", "[VMInfo]", "VMName=" + vmName, "Safeset=" + safeset, "Path=" + path,
+                "Task=" + task);
+        }
+
+        /// <summary>
+        /// The lines of the config the constructor writes, header first, for tests that drop or
+        /// reorder keys.
+        /// </summary>
+        private static List<string> GoodConfigLines()
+        {
+            return new List<string>
+            {
+                "[VMInfo]", "VMName=" + VM_NAME, "Safeset=20240131", "Path=" + VM_PATH + @"\", "Task=Nightly"
+            };
+        }
+
+        private static void WriteConfigLines(string newline, params string[] lines)
+        {
+            // Key=value lines under a [VMInfo] section, each ended with the given separator.
+            File.WriteAllText(CONFIG_PATH, string.Join(newline, lines) + newline);
         }
 
         /// <summary>
@@ -104,9 +127,16 @@
             Assert.Equal("Nightly", UncHelper.VmInfo.Task);
 
             // This config has a four-character safeset and drops the path's trailing backslash,
-            // and the read reports the wrong-format code.
+            // and the read reports the wrong-format code; ConfigWithOneBadFieldIsWrongFormat shows
+            // each fault alone.
             WriteConfig("2024", VM_PATH);
             Assert.Equal(UncHelper.RES_ERR_CFG_WRONG_FMT, UncHelper.ReadConfigInfo());
+
+            // A corrected config reads again, and VmInfo takes its new values rather than keeping
+            // the first ones.
+            WriteConfig("20240201", VM_PATH + @"\");
+            Assert.Equal(UncHelper.RES_SUCCESS, UncHelper.ReadConfigInfo());
+            Assert.Equal("20240201", UncHelper.VmInfo.Safeset);
 
             // A missing file gives its own code, distinct from a malformed one.
             File.Delete(CONFIG_PATH);
@@ -176,6 +206,60 @@
             Assert.Null(UncHelper.GetVmdkPartitions());
         }
 
+        [Theory]
+        [InlineData(VM_NAME + "0", "20240131", VM_PATH + @"\", "Nightly")]
+        [InlineData(VM_NAME, "2024013", VM_PATH + @"\", "Nightly")]
+        [InlineData(VM_NAME, "20240131", VM_PATH, "Nightly")]
+        [InlineData(VM_NAME, "20240131", @"\\127.0.0.1\share\ABCDEF123456\$VSPHERE$\" + VM_NAME + @"\", "Nightly")]
+        [InlineData(VM_NAME, "20240131", VM_PATH + @"\", "")]
+        public void ConfigWithOneBadFieldIsWrongFormat(string vmName, string safeset, string path, string task)
+        {
+            // Each row breaks a single field and keeps the other three valid, so every rule that
+            // ReadConfigInfo applies is shown to matter on its own.
+            UncHelper.UncPath = UNC_PATH;
+            WriteConfig(vmName, safeset, path, task);
+            Assert.Equal(UncHelper.RES_ERR_CFG_WRONG_FMT, UncHelper.ReadConfigInfo());
+        }
+
+        [Theory]
+        [InlineData("VMName")]
+        [InlineData("Safeset")]
+        [InlineData("Path")]
+        [InlineData("Task")]
+        public void ConfigMissingKeyIsWrongFormat(string key)
+        {
+            // A config that lacks one key is malformed, not missing: the file itself is there.
+            UncHelper.UncPath = UNC_PATH;
+            List<string> lines = GoodConfigLines();
+            Assert.Equal(1, lines.RemoveAll(line => line.StartsWith(key + "=")));
+            WriteConfigLines("\n", lines.ToArray());
+            Assert.Equal(UncHelper.RES_ERR_CFG_WRONG_FMT, UncHelper.ReadConfigInfo());
+        }
+
+        [Fact]
+        public void ConfigIsReadWithWindowsLineEndingsInAnyKeyOrder()
+        {
+            UncHelper.UncPath = UNC_PATH;
+            List<string> lines = GoodConfigLines();
+
+            // A config saved on Windows ends its lines with \r\n, and no value may keep the \r.
+            WriteConfigLines("\r\n", lines.ToArray());
+            Assert.Equal(UncHelper.RES_SUCCESS, UncHelper.ReadConfigInfo());
+            Assert.Equal(VM_NAME, UncHelper.VmInfo.VmName);
+            Assert.Equal("20240131", UncHelper.VmInfo.Safeset);
+            Assert.Equal(VM_PATH, UncHelper.VmInfo.Path);
+            Assert.Equal("Nightly", UncHelper.VmInfo.Task);
+
+            // Keys are matched by name: reversed under the section header, they read the same.
+            lines.Reverse(1, lines.Count - 1);
+            WriteConfigLines("\n", lines.ToArray());
+            Assert.Equal(UncHelper.RES_SUCCESS, UncHelper.ReadConfigInfo());
+            Assert.Equal(VM_NAME, UncHelper.VmInfo.VmName);
+            Assert.Equal("20240131", UncHelper.VmInfo.Safeset);
+            Assert.Equal(VM_PATH, UncHelper.VmInfo.Path);
+            Assert.Equal("Nightly", UncHelper.VmInfo.Task);
+        }
+
         [Fact]
         public void ValidationRules()
         {
@@ -197,6 +281,7 @@
             // The path must end in a backslash, sit on the mount share and contain the $VSPHERE$
             // segment.
             Assert.True(UncHelper.ValidatePath(VM_PATH + @"\"));
+            Assert.False(UncHelper.ValidatePath(VM_PATH));
             Assert.False(UncHelper.ValidatePath(@"\\127.0.0.1\share\ABCDEF123456\$VSPHERE$\" + VM_NAME));
             Assert.False(UncHelper.ValidatePath(@"\\127.0.0.1\mount\ABCDEF123456\" + VM_NAME));
 
